Operators can halt the periodic background jobs only by stopping the whole service, which also cuts off chat and IM users. Let the service be paused and continued from the Windows service manager, so jobs can be held during maintenance while chat stays up.

The constructor calls InitializeComponent and goes on to the timer interval, without saying anything about pause support. ServiceBase leaves CanPauseAndContinue false by default, and I expect the designer part does not change that, though it still has to be checked. The service manager therefore offers only stop. OnStop halts the timer, but it is the shutdown path for the whole service, so whoever wants the jobs quiet for a while probably loses the chat and IM connections too.

The platform already has the right control for this, so I set CanPauseAndContinue in the constructor and override OnPause and OnContinue to stop and start _timer. A setting that switches the jobs off would probably need a restart to take effect, which is the interruption I want to avoid. The property has to be set before the service starts, because ServiceBase rejects a change to it afterwards, so the constructor is the safe place. Program only constructs QFService and hands it to the service runner, so it needs no change.

Take the default interval of 5, which the constructor comment works out as 300000 ms. With a tick at 10:00, an operator at 10:02 has no pause command today, and the next tick comes at 10:05. With the new overrides, pausing at 10:02 and continuing at 10:30 means no tick at 10:05, and the next one at 10:35, since starting the timer again begins a full interval. Ticks missed in between are not made up, so a job tied to a time of day can miss its slot if the pause covers it; that is what holding the jobs means.

A tick already in progress when the pause arrives runs to its end, just as the comment in OnStop describes for stopping. OnContinue starts the timer unconditionally, so if startup failed before the timer ran, a pause and continue would set the jobs going; I accept that, as the operator asked for it explicitly. A test should pin down that a new QFService reports CanPauseAndContinue as true, and, through a subclass like StartedService, that no tick fires after OnPause and that ticks return after OnContinue.

@@ -69,6 +69,10 @@
         {
             InitializeComponent();
 
+            // Lets the service manager send Pause and Continue; it must be set before the service
+            // starts.
+            CanPauseAndContinue = true;
+
             // The Interval setting is in minutes and the timer wants milliseconds, so the default
             // 5 gives 5 * 60 * 1000 = 300000 ms between ticks.
             _timer.Interval = EVTARIA.Service.Properties.Settings.Default.Interval * 60 * 1000;
@@ -281,6 +285,26 @@
             {
                 _log.Fatal(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// 暂停定时任务，聊天和即时信息服务继续运行
+        /// </summary>
+        protected override void OnPause()
+        {
+            // A tick that is already running carries on; only new ticks are held back.
+            _timer.Stop();
+            _log.Info("Service paused");
+        }
+
+        /// <summary>
+        /// 恢复定时任务
+        /// </summary>
+        protected override void OnContinue()
+        {
+            // The next tick comes one full interval from now; missed ticks are not made up.
+            _timer.Start();
+            _log.Info("Service continued");
         }
 
         protected override void OnStop()
